The KML export test only checks that the files the KML refers to exist beside it and that the copied photo is resized. Unlike the KMZ test, it never checks what the KML says: the placemark coordinates, the arrow style, or that the photo marked 未 is left out. A wrong order of longitude and latitude, or a copied nogps.jpg, would pass unnoticed for plain KML output. The KML test should check the same things as the KMZ test.

Today ExportKmzHoldsKmlAndFiles is the only test that checks the placemark coordinates and styles in the generated KML. After loading pic2map.kml from the archive, it asserts two coordinates elements, that the first is "-139.25,35.5,0" (longitude before latitude), and that the second styleUrl is "#arrow123". Only the KMZ archive is checked for nogps.jpg being absent. ExportKmlPutsFilesBesideIt loads map.kml and walks its href elements, checking that each referenced file exists (skipping unused angle images). It also checks that files/gps.jpg is 58 by 43. Nothing in that test inspects coordinates or styles, and nothing checks that the 未 photo stays out of the files folder beside the KML.

Both tests call the same frm.ExportKml with the same two photos, so both outputs should carry the same placemarks. I want the KML path held to the same standard as the KMZ path. Copying the three content assertions into the second test would work, but the two copies could drift apart. Instead I move them into one private static helper that takes the loaded XmlDocument, and call it from both tests. The KMZ test keeps its own check that no files folder is left in Helpers.BinDir, because that concern is specific to the archive route. I keep the existing comment about coordinate order with the assertion it explains. I do not add the BinDir check to the KML test, because I am not sure what that route may leave there.

For the 未 photo, the KMZ test asserts that the archive has no "files/nogps.jpg" entry. In the KML test the matching check is that Path.Combine(dir, "files", "nogps.jpg") does not exist after export. The href loop cannot catch a stray copy, since it only checks files the KML refers to. An extra file that nothing references passes it silently. I place the new assertion after the image size check and before the folder is deleted, so the file state is read before cleanup.

Two examples. Suppose the KML writer put latitude first and produced "35.5,-139.25,0". Today ExportKmzHoldsKmlAndFiles fails and ExportKmlPutsFilesBesideIt passes. With the helper, both fail, and each reports the same expected "-139.25,35.5,0". Suppose instead the copy loop stopped skipping rows marked 未 for the KML route, writing files/nogps.jpg beside map.kml without a reference to it. Today the href loop never looks at that file and the test passes. With the new File.Exists check, it fails.

No check is dropped or loosened. The KMZ test runs exactly the same assertions as before, in the same order, only through the helper. The helper indexes styleUrl[1] as before, so it assumes at least two styleUrl elements. For the KML test that holds if the standalone KML has the same structure as the archived one, which is probably true since both come from one ExportKml call with only the extension differing. The helper is private and takes no form, so nothing outside the test class changes.

@@ -115,14 +115,21 @@
                     doc.Load(s);
                 }
             }
+            AssertGpsPlacemarks(doc);
+            // The export must not leave a files folder in the test output folder.
+            Assert.False(Directory.Exists(Path.Combine(Helpers.BinDir, "files")));
+            Directory.Delete(dir, true);
+        }
+
+        /// <summary>
+        /// KML の目印が位置情報つき写真の座標と向きを指していることを確かめる（KMZ と KML で共通）
+        /// </summary>
+        private static void AssertGpsPlacemarks(XmlDocument doc) {
             XmlNodeList points = doc.GetElementsByTagName("coordinates");
             Assert.Equal(2, points.Count);
             // KML coordinates are longitude, latitude, altitude, so -139.25 comes before 35.5.
             Assert.Equal("-139.25,35.5,0", points[0].InnerText);
             Assert.Equal("#arrow123", doc.GetElementsByTagName("styleUrl")[1].InnerText);
-            // The export must not leave a files folder in the test output folder.
-            Assert.False(Directory.Exists(Path.Combine(Helpers.BinDir, "files")));
-            Directory.Delete(dir, true);
         }
 
         /// <summary>
@@ -137,6 +144,8 @@
 
             XmlDocument doc = new XmlDocument();
             doc.Load(Path.Combine(dir, "map.kml"));
+            // The KML written directly must hold the same placemarks as the one inside the KMZ.
+            AssertGpsPlacemarks(doc);
             foreach (XmlNode href in doc.GetElementsByTagName("href")) {
                 // Arrow images other than angle123.png are skipped, so only the arrow that the GPS
                 // photo uses must exist beside the KML.
@@ -147,6 +156,8 @@
             using (Image img = Image.FromFile(Path.Combine(dir, "files", "gps.jpg"))) {
                 Assert.Equal(new Size(58, 43), img.Size);
             }
+            // The photo marked 未 is skipped by the copy loop, so it is not copied beside the KML.
+            Assert.False(File.Exists(Path.Combine(dir, "files", "nogps.jpg")));
             Directory.Delete(dir, true);
         }
 
